The ammunition sales grid lists every sale for the chosen date, with the added and sold quantities in their columns, but it never says how much was added or sold in total. Anyone checking the day's stock movement has to add the figures up by hand, and on a long day across several ammunition types that is slow and easy to get wrong. The grid should end with a clearly marked, bold sum row that gives the total of every quantity column, and only when the day has sales.

Today GetAmmunition creates an empty PdfGrid and hands it to GetAllSalesItems. That method fills the grid, probably by calling AddSalesRow once per sale. GetAmmunition then draws the grid at the given offset and returns the bottom edge. AddSalesRow writes the timestamp into column 0 and the member's short name, or "Derving" for a depreciated sale, into column 1. The two quantities go into columns t + 2 and t + 3. Nothing in this flow keeps a running figure, so the only place the quantities exist is as strings in grid cells, and the drawn grid ends with the last sale.

The offset t is what makes totals more than a single pair of numbers. One caller passes data.ColumnNumber * 2, so each ammunition type seems to get its own pair of columns. A useful sum row therefore needs a total per column, not one added figure and one sold figure for the whole grid. I plan to keep a dictionary from column index to a decimal total on the report instance. AddSalesRow adds to it at exactly the indices it writes, t + 2 and t + 3. Because of that, the totals always line up with the cells above them, whatever t a caller uses.

Another route would be to walk pdfGrid.Rows after GetAllSalesItems returns and parse the cell values back into numbers. I'd rather not. The cells only hold the result of ToString, so parsing depends on culture and on the quantity type, and the walk would have to guess which columns hold quantities and which hold dates or names. Counting at the moment the row is written avoids all of that. I convert with Convert.ToDecimal, so it works whether AddedQuantity and SoldQuantity are integers or some other numeric type. A decimal that came from an int prints without a fraction, so a total of whole rounds reads like the rows.

Depreciated sales need a decision. AddSalesRow replaces the name with "Derving" but still prints their quantities in the same columns. If the sum skipped them, it would disagree with the column it sits under, so I count every row that AddSalesRow writes and say so in a comment there.

GetAmmunition clears the dictionary before GetAllSalesItems runs, fills the grid, and then appends the sum row before pdfGrid.Draw. Since the row is added before drawing, the existing return of rectangleF.Height + yOffset already includes it. The comment there still holds: it is still the grid's bottom edge, just one row lower when there are sales. Clearing first matters because the dictionary lives on the instance. Callers create a new AmmunitionSalesReport for each report, so sharing across concurrent calls is probably not an issue. Clearing still guarantees that a second GetAmmunition call on the same object does not carry over the first date's numbers.

The new AddTotalsRow returns early when the grid has no rows or nothing was totalled. An empty day then keeps today's output exactly, with no orphan sum line and no Cells[0] access on a grid without columns. Otherwise it adds one row, puts "Sum" in column 0 and sets the row font to bold Helvetica through the Style of the row. I pick that label because the existing cell text is Norwegian and "Sum" reads correctly there as well as in English. It then writes each collected total into its column. Columns that never got a quantity (1, and for t = 1 also 2) stay empty. Every key in the dictionary is a column AddSalesRow has already written to, so the index is always in range.

Take two sales with t = 1. The first adds 10 and sells 3, the second adds 5 and sells 0. Today the grid has two rows, and GetAmmunition returns yOffset plus the height of those two rows. With the change, the dictionary holds column 3 → 15 and column 4 → 3. A third, bold row reads "Sum", "", "", "15", "3", and the returned offset grows by that row's height. If a second sale instead comes with t = 3, its quantities land in columns 5 and 6, and the sum row shows 10 and 3 under columns 3 and 4 and its own values under 5 and 6.

The only other change is a System.Collections.Generic import for the dictionary and the KeyValuePair loop. AddSalesRow keeps its signature and GetAmmunition and GenerateAmmunitionReport keep theirs, so GetAllSalesItems and the engine entry points compile unchanged. The one visible difference for callers is the extra row, and the larger returned offset that comes with it whenever there are sales.

A test should render a grid for sales spread over two column pairs and check three things: the last row's cell 0 is "Sum", each quantity column holds the sum of the values above it, and depreciated rows are counted. It should also check that a date without sales yields a grid with no rows, and that calling GetAmmunition twice on one instance does not double the totals.

@@ -4,6 +4,7 @@
  * GetAllSalesItems and draws it, and AddSalesRow writes one sale as a grid row.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PrinoVex.Database.Models;
 using PrinoVex.Models;
@@ -19,6 +20,9 @@
 
 internal partial class AmmunitionSalesReport(ILogger _Log)
 {
+	// Running sum of every quantity written by AddSalesRow, keyed by grid column index.
+	private readonly Dictionary<int, decimal> _ColumnTotals = new();
+	
 	private async Task AddSalesRow(PdfGrid pdfGrid, ReportData sale, int t)
 	{
 		PdfGridRow pdfGridRow = pdfGrid.Rows.Add();
@@ -41,13 +45,24 @@
 		// they land in columns 3 and 4.
 		pdfGridRow.Cells[t + 2].Value = sale.AddedQuantity.ToString();
 		pdfGridRow.Cells[t + 3].Value = sale.SoldQuantity.ToString();
+		
+		// Every quantity also counts towards its column's total, depreciated sales included,
+		// so the sum row matches the figures printed above it.
+		AddToColumnTotal(t + 2, Convert.ToDecimal(sale.AddedQuantity));
+		AddToColumnTotal(t + 3, Convert.ToDecimal(sale.SoldQuantity));
 	}
 	
 	public async Task<float> GetAmmunition(PdfPage page, float yOffset, DateTime date)
 	{
 		PdfGrid pdfGrid = new();
 		
+		// Totals belong to one grid, so anything left from an earlier call is dropped first.
+		_ColumnTotals.Clear();
+		
 		await GetAllSalesItems(page, pdfGrid, yOffset, date);
+		
+		// The sum row is added before drawing, so the returned bottom edge includes it.
+		AddTotalsRow(pdfGrid);
 		
 		PdfLayoutResult pdfLayoutResult = pdfGrid.Draw(page, new PointF(10, yOffset));
 		RectangleF rectangleF = pdfLayoutResult.Bounds;
@@ -81,4 +96,30 @@
 			return new();
 		}
 	}
+	
+	private void AddToColumnTotal(int column, decimal quantity)
+	{
+		_ColumnTotals.TryGetValue(column, out decimal current);
+		_ColumnTotals[column] = current + quantity;
+	}
+	
+	// Writes one bold row under the sales with the sum of every quantity column filled in by
+	// AddSalesRow; columns that never received a quantity stay empty. A grid without sales
+	// gets no sum row at all.
+	private void AddTotalsRow(PdfGrid pdfGrid)
+	{
+		if (pdfGrid.Rows.Count == 0 || _ColumnTotals.Count == 0)
+		{
+			return;
+		}
+		
+		PdfGridRow totalsRow = pdfGrid.Rows.Add();
+		totalsRow.Style.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 8, PdfFontStyle.Bold);
+		totalsRow.Cells[0].Value = "Sum";
+		
+		foreach (KeyValuePair<int, decimal> columnTotal in _ColumnTotals)
+		{
+			totalsRow.Cells[columnTotal.Key].Value = columnTotal.Value.ToString();
+		}
+	}
 }
